A prescription record carries the patient's weight, height, interview date and breastfeeding start date in memory, but nothing derives figures from them. Whoever needs the body mass index, the body surface area or the length of breastfeeding at the interview must redo the arithmetic and remember that an unknown weight or height is held as -1. Forgetting it yields nonsense that can pass for a measurement.

The record should give these three figures itself, reading weight in kilograms and height in centimetres, and give no figure when the data is missing or inconsistent. Stored columns, XML output and existing defaults must stay the same.

The record holds clinical details beside its stored columns, and it only holds them. Weight and height start at -1, the interview date is a plain DateTime, and the breastfeeding start date is nullable. That makes three different ways of saying "not known" in one class, and the only place they are explained is in the comments on the fields. Any screen or check that wants a derived figure has to know all three conventions and repeat the formula.

The weak point is the -1. It is a reasonable marker as long as somebody tests for it, but arithmetic takes it without complaint. With poids and taille both at their starting value, a naive body mass index is -1 divided by 0.01 squared, which is -10000. That is absurd enough to be noticed. The surface area is worse: -1 times -1 over 3600 is a small positive number, and its square root rounds to 0.02. An unfilled record then yields a positive area with no sign that anything is wrong.

So I want the figures to live next to the data, where the markers are known, and I want "unknown" to come out as null in every case. Nullable results suit the class, since dateDebutAllaitement already uses null for an absent date. A caller then has to deal with the missing case explicitly and cannot carry a sentinel into a dosage check.

The first design choice is methods against properties. Read-only properties would read more nicely, but the class maps to a table through GynData, which probably discovers members by reflection, and a property without a setter could end up treated as a column or assigned during loading. Methods stay clear of that question. They also stay clear of XML serialisation, which deals in fields and properties, so no XmlIgnore attribute is needed on them. The two constants are private for the same reason.

I also consider changing the starting values of the two measurements to null, which would be the cleaner model. That alters the types of public fields, and code elsewhere that assigns or compares them with -1 would probably stop compiling or behave differently. The fields therefore keep their types and their -1, and only the new methods interpret it.

For the two body figures, a shared private test decides whether both measurements are usable, and it asks for strictly positive values. That covers the -1 start and also a zero, which an empty form field could well produce. Zero matters for the index in particular, because a zero height would otherwise cause a division by zero on decimals and throw. A single helper keeps the two methods from drifting apart on what counts as known.

Take a weight of 70 and a height of 175. Today the record offers those two numbers and nothing more. With the new methods the index is 70 divided by 3.0625, about 22.857, returned as 22.9. The area is the square root of 12250 over 3600, about 1.845 before rounding, returned as 1.84. With the weight left at -1 and the height at 175, both methods return null. Without the guard, that same input would ask for the square root of a negative number, and converting the resulting NaN to decimal would throw.

The units need stating because the present comments do not give any. Kilograms and centimetres are the natural reading for an adult or child record, and I write that down on the weight comment, which already speaks for the height too. It still has to be checked that whatever fills these fields uses the same units; if a caller supplies metres, the index would be wildly wrong. Rounding is one decimal for the index and two for the area, with midpoints going away from zero, so that a value ending exactly on five rounds the way a reader expects and not to the nearest even digit.

For breastfeeding, the duration is counted in whole days between the start date and the interview date. I measure to date_interview and not to today's date, because the record describes the patient as she was at the interview, and a figure that grows each time an old prescription is opened would be misleading. Both values are cut to their date part, so the hour of the interview cannot shift the count by a day. A start on 10 January 2024 with an interview on 10 March 2024 gives 60.

There are three ways for that duration to be unavailable. The start date can be null. The interview date can still be DateTime.MinValue, which is what an unassigned DateTime field holds. Or the start can fall after the interview, which is an inconsistent entry; I return null there because a negative length means nothing to a caller. A start on the very day of the interview gives 0, which is a real answer and must stay distinct from null. The method does not consult allaitement, as the meaning of its values is not stated beside it, and the comment on the method says that only the two dates count.

The creatinine values mentioned in the header comment are tempting as a fourth figure, but a conversion or a clearance would depend on units and patient details that I would have to guess. I leave them alone. The header comment does gain a sentence about the new figures, since it describes what the in-memory members are for, and the comment on date_interview gains its role as the reference date and its unset value.

Tests should pin the 70 and 175 case for both body figures, then null for a fresh record, for a zero height, and for only one measurement known. For the dates they should cover the 60-day case, a same-day start giving 0, a late-evening start followed by an early-morning interview the next day giving 1, a missing start, an unset interview date and a start after the interview. One further check worth having is that the XML produced for a record is the same whether or not its measurements are filled in.

@@ -3,7 +3,9 @@
  * ORD_LIGNE_ORDONNANCE and ORD_LIGNE_PRESCRIPTION each carry a code_ordonnance with the same name
  * as this key. Besides its stored columns, the class holds members marked XmlIgnore, such as
  * creatinine values, weight, height and pregnancy or breastfeeding details, which stay out of XML
- * serialisation.
+ * serialisation. The body mass index, the body surface area and the length of breastfeeding are
+ * worked out from those members on request. They are methods, so they are neither stored nor
+ * serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 [GynTable("ORD_ORDONNANCE", "code_ordonnance", true)]
 public class ORD_ORDONNANCE : GynData, IGynData
 {
+    /// <summary>
+    /// Converts taille, read in centimetres, to metres for the body mass index.
+    /// </summary>
+    private const decimal CM_PAR_METRE = 100m;
+
+    /// <summary>
+    /// Divisor of the body surface area formula: square root of (cm x kg / 3600), in m².
+    /// </summary>
+    private const decimal DIVISEUR_SURFACE = 3600m;
+
     public int code_ordonnance { get; set; }
 
     [GynField(0)]
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Declared as a public field, not a property, as are allaitement, dateDebutAllaitement,
-    /// grossesse, poids and taille.
+    /// grossesse, poids and taille. It is the reference date for the length of breastfeeding, and
+    /// DateTime.MinValue there means that no interview date has been set.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public DateTime date_interview;
@@ -64,6 +77,27 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public DateTime? dateDebutAllaitement;
+
+    /// <summary>
+    /// Whole days of breastfeeding at the interview date, 0 when it starts that same day. Null when
+    /// either date is missing or when the start falls after the interview. Only the two dates count,
+    /// allaitement is not consulted.
+    /// </summary>
+    public int? CalculerJoursAllaitement()
+    {
+        if (dateDebutAllaitement == null || date_interview == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        int jours = (date_interview.Date - dateDebutAllaitement.Value.Date).Days;
+        if (jours < 0)
+        {
+            return null;
+        }
+
+        return jours;
+    }
 
     [System.Xml.Serialization.XmlIgnore]
     public int eprescription_sous_type { get; set; }
@@ -86,6 +120,8 @@
     /// <summary>
     /// Starts at -1 instead of 0, and taille below does the same. Field initializers run before the
     /// base constructor, so these values are already in place while GynData initialises the object.
+    /// The calculations below read poids in kilograms and taille in centimetres, and take any value
+    /// of zero or less as unknown.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public decimal poids = -1;
@@ -111,4 +147,37 @@
 
     public ORD_ORDONNANCE(Connexion pCnx, System.Data.Common.DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
 
+    /// <summary>
+    /// Body mass index in kg/m², rounded to one decimal. Null while poids or taille is unknown.
+    /// </summary>
+    public decimal? CalculerImc()
+    {
+        if (!MesuresConnues())
+        {
+            return null;
+        }
+
+        decimal metres = taille / CM_PAR_METRE;
+        return Math.Round(poids / (metres * metres), 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Body surface area in m², rounded to two decimals. Null while poids or taille is unknown.
+    /// </summary>
+    public decimal? CalculerSurfaceCorporelle()
+    {
+        if (!MesuresConnues())
+        {
+            return null;
+        }
+
+        double carre = (double)(taille * poids / DIVISEUR_SURFACE);
+        return Math.Round((decimal)Math.Sqrt(carre), 2, MidpointRounding.AwayFromZero);
+    }
+
+    private bool MesuresConnues()
+    {
+        return poids > 0 && taille > 0;
+    }
+
 }
